When staff change the service on a row of the worked-services grid, the modal opens without any sign of what that row currently holds. The service has to be found again in the full list, and a description typed earlier under "other" has to be retyped just to fix a typo. Saving too quickly can also record a service nobody meant to pick. The modal should open on the service the row already has, with the typed description in its box when the row is an "other" entry. Adding a new service should work as it does now.

The changeService branch of lstWorkedServices_RowCommand takes the row's request-service ID, puts it in view state, loads the service list with -1 and opens the modal. Nothing in that branch looks at the service the row already has. The ID is kept only so that cmdAddService_Click can treat the save as a change, and the person at the desk sees a list that says nothing about the row they clicked.

That matters because the list always has some state when the modal opens, and here it is whatever LoadServices leaves behind, probably the first item. Someone who opens the modal, decides the row is fine and presses save instead of cancel probably writes that first item over the right service. An "other" row is worse off: its typed description is not offered back, so correcting one letter means picking "other" again and typing the whole text.

The row's own record is the right source for the starting selection. The grid's link text is no substitute, since it is display text and gives me no dependable service ID to match against the list. RServiceRequest.GetRequestService already returns a ServiceTicketDS for a request-service ID, and that object carries both ServiceID and ServiceDescOvrd, which is all I need. The active request in view state is not enough either, because it holds one current ticket and the clicked row may be an earlier one. The cost is one extra read per click on the change button, which is acceptable for an action a person takes by hand.

I read the record before storing the ID under changeService. If the lookup fails, the page should not be left in change mode with no modal open, because the next save would then be taken as a change to that row. The existing order of the view state assignment, the list load and the opening of the modal stays the same, with the new selection step sitting between the load and the opening. It has to come after the load, since the item to select does not exist until the list is filled.

For the selection itself I look the item up with FindByValue and mark it, clearing the previous selection first. Assigning SelectedValue directly is shorter, but it can throw when the value is not in the list, and that is a real possibility here: a row with no reason selected carries -2, and a service may have been withdrawn since it was recorded. In those cases I leave the list as LoadServices set it, so the modal still opens and a service can still be chosen.

The "other" box needs its own handling. The handler that shows it runs on a selection change, and preselecting on the server does not raise that event. Picking "other" when it is already selected does not raise it either, so without help the box would stay hidden on exactly the rows that need it. The selection step therefore shows the box and fills it with the recorded text when the item found is -1, and otherwise empties and hides it so that text from a previous row cannot carry over. It then updates the add-service panel, since the click comes from the grid.

Take a row recorded with service 12. Today the modal opens with the list wherever the load left it; afterwards item 12 is selected and the box is hidden. Take a row with service -1 and the text "Lost crd". Today neither the item nor the text is brought back; afterwards "other" is selected and the box holds "Lost crd", ready for one letter to be fixed.

Tests should pin down both of those rows, plus a -2 row, which must open without an error and with an empty, hidden box. Opening an "other" row and then a catalogued one should show no leftover text. A failed lookup should leave changeService unset if it was unset before. The add path is untouched, because the new step runs only in the changeService case.

@@ -4,8 +4,9 @@
  * is kept in view state as an ActiveRequest under "activeRequest". OpenInService builds it, and
  * the add-service, change-service and delete handlers read it back and may write it again after
  * changes. The add-service modal runs in one of two modes, chosen by the "changeService" view
- * state entry. The grid's changeService command sets that entry, and the cancel and add handlers
- * clear it. Row-bound handlers format each grid row and HTML-encode the names and descriptions
+ * state entry. The grid's changeService command sets that entry and opens the modal on the service
+ * the row already records, and the cancel and add handlers clear the entry.
+ * Row-bound handlers format each grid row and HTML-encode the names and descriptions
  * they write into cells. The refresh handlers reload the queue and request lists, then run client
  * scripts that reset the page's refresh flags.
  */
@@ -274,7 +275,8 @@
         /// Handles row buttons in the worked-services grid. showHelp parses its command argument as
         /// a service ID and shows that service's notes. changeService stores the row's data key, a
         /// request-service ID, under "changeService". It then loads the service list with -1 in
-        /// place of the request's queue ID and opens the same modal that lnkAddService_Click opens.
+        /// place of the request's queue ID, selects the service the row already records and opens
+        /// the same modal that lnkAddService_Click opens.
         /// cmdAddService_Click then treats the save as a change. Other command names do nothing.
         /// </summary>
         protected void lstWorkedServices_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -293,9 +295,17 @@
                     case "changeService":
                         int reqServID = GetDataKeyValue(lstWorkedServices, e);
 
+                        // Read before "changeService" is set, so a failed lookup does not leave
+                        // the page in change mode.
+                        RServiceRequest primerecserv = new RServiceRequest();
+                        primerecserv.PrimaryConnect = dbConnector.GetConnectionString();
+
+                        ServiceTicketDS recordedDS = primerecserv.GetRequestService(reqServID);
+
                         this.ViewState["changeService"] = reqServID;
 
                         LoadServices(-1, lstAddServiceList);
+                        SelectRecordedService(recordedDS);
 
                         OpenModal("AddService");
                         break;
@@ -339,6 +349,43 @@
                 }
 
                 UpdatePanelHelp.Update();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("{0}.{1}: {2}",
+                         MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Selects a recorded service in the loaded lstAddServiceList. An "other" entry (-1) also
+        /// shows the text box with its recorded description; any other service clears and hides
+        /// the box. A service that is not in the list leaves the list's selection as it is.
+        /// </summary>
+        private void SelectRecordedService(ServiceTicketDS recordedDS)
+        {
+            try
+            {
+                ListItem recordedItem = lstAddServiceList.Items.FindByValue(recordedDS.ServiceID.ToString());
+
+                if (recordedItem != null)
+                {
+                    lstAddServiceList.ClearSelection();
+                    recordedItem.Selected = true;
+                }
+
+                if (recordedItem != null && recordedDS.ServiceID == -1)
+                {
+                    addServiceOther.Text = recordedDS.ServiceDescOvrd;
+                    AddServiceOtherPanel.Visible = true;
+                }
+                else
+                {
+                    addServiceOther.Text = "";
+                    AddServiceOtherPanel.Visible = false;
+                }
+
+                UpdatePanelAddService.Update();
             }
             catch (Exception ex)
             {
